Levels fade in from black when they open, but nothing fades them out again. Any script that leaves a level, whether to restart it or to go to another scene, cuts straight to the next scene while the board is still on screen, so the opening fade has no matching ending. The level controller should offer a way to fade the screen to black along the same fade curve and then load a chosen scene, including a one-call restart of the current level. It should also let movement code ask whether a fade-out is in progress.

Right now the level controller runs one transition only. Start finds the object tagged Fadescreen, paints it fully black with currentFade at 1, and sets transitionFrom. Each frame, Update adds Time.deltaTime to currentFadeTime, evaluates fadeCurve at that time, and lerps the alpha from currentFade down to 0. When the curve evaluates to exactly 1 it hides the screen and resets currentFade to 0 and currentFadeTime to 0. Nothing runs in the other direction. The file names its flag transitionFrom, which hints that a transition "to" was always meant to exist, but there is no state or code for it.

Leaving a level is left to other scripts, which probably call SceneManager.LoadScene themselves. That means the board pops away in one frame. The new scene then starts with a full black screen and fades in, so the player sees a hard cut followed by a soft reveal. The controller already owns the fade screen, the curve and the scene manager import, so it is the right place for the reverse fade. Putting it in each caller would copy the curve logic into several places.

The feature I want is a public method that takes a build index, fades the screen to black along fadeCurve, and then loads that scene. A restart helper calls it with the active scene's build index, the same value Start already stores in States.currentLevelPlayed. A small query reports whether a fade-out is running, so movement code can ignore input while the board is going dark. I am not changing how the fade-in works, what it evaluates, or when it ends.

One option is to reuse transitionFrom and currentFade by flipping the end value. I am not doing that. The fade-in block forces the screen back to full black whenever it finds it inactive, and it also resets currentFade in its own way. Mixing both directions into that block would make its branches hard to follow. A separate flag, transitionTo, with its own start alpha, transitionToStart, and a stored target index keeps the two paths apart. Only currentFadeTime and currentFade are shared, and the new method resets currentFadeTime.

The start alpha needs care. During the fade-in, currentFade holds the starting value, 1, and not the alpha on screen, so it cannot tell me where the screen is mid-fade. The method reads the alpha from the Image when the fade screen is active. When the screen is inactive, which is the normal state once the level has faded in, the method sets the colour to transparent black, activates the screen, and starts from 0. This way an exit called halfway through the fade-in carries on from the darkness already showing instead of jumping.

The fade-out block in Update copies the fade-in's shape. It advances currentFadeTime, evaluates fadeCurve, and lerps from transitionToStart to 1. When the curve reaches exactly 1, it clears the flag, leaves currentFade at 1 and currentFadeTime at 0, and calls SceneManager.LoadScene with the stored index. I keep the same exact-equality end test on purpose. fadeCurve must already reach 1 for the fade-in to finish, so a curve that works today works both ways, and the fade-out does not invent its own idea of the end. I give the block's locals their own names so it reads separately from the fade-in's currentFadeTimeCurve and lerpedValue.

Here are two examples. The scene example builds fadeCurve with a ramp of 0.5, which probably rises from 0 to 1 over half a second. If a level has fully faded in, the screen is inactive and the fade-out starts at 0. On a frame where the curve gives 0.25, the alpha is 0.25, and the scene loads on the frame the curve returns 1. If the fade-in has been cut off while the Image alpha is 0.6, the start is 0.6, and a curve value of 0.5 gives 0.8. Today the same two calls would show no fade and load at once.

The two transitions must not write to the same Image in the same frame. The method clears transitionFrom. That alone is not enough, because the levelStart branch at the top of Update sets transitionFrom back to true, and at least one menu script sets Level.levelStart directly. So I also gate the fade-in block on transitionTo being false. Once a fade-out has begun, the fade-in cannot revive itself and flash the screen back to full black before the new scene loads.

hideFade is the other writer. It deactivates the screen right away. The fade-in answers by reactivating at full black on the next frame. The fade-out block answers by reactivating only, and SetActive does not touch the Image colour, so the alpha it had reached is kept. The comment on the hideFade block says the screen comes back "at full black", which would stop being the whole truth, so I reword it to cover both cases.

A second call while a fade-out is running returns without doing anything. Otherwise a player holding a restart key could keep resetting currentFadeTime and never reach the load. The first target wins. I also reject build indices outside zero to SceneManager.sceneCountInBuildSettings minus one, with a warning. A bad index would otherwise only fail after the whole fade, at LoadScene, with the screen already black. Checking at call time keeps the level playable and points straight at the mistaken caller.

There are edge cases I leave as they are. Like the fade-in, the fade-out is driven by Time.deltaTime, so if something sets the time scale to zero it probably stalls in the same way. I am not switching to unscaled time, because that would make the two directions behave differently. The method also relies on fadeScreen, which Start assigns, so calling it before Start runs is not supported, which matches every other part of the controller that touches the screen.

Nothing that calls the controller today changes. The grid queries, the drop set-up, the static flags and the fade-in timing all behave as before, as long as no fade-out has been started. The only path that differs is when transitionTo is set, and only the new methods set it. The header comment at the top of the file describes the class's jobs, so I extend it with one sentence about the fade-out and the restart.

A test should pin down several things. Starting a fade-out from an inactive screen begins at alpha 0 and rises along the curve. Starting it mid-fade-in begins at the Image's current alpha. Setting levelStart during a fade-out does not bring the fade-in back. A second call is ignored and the first index is loaded. An out-of-range index leaves the level untouched with no fade. hideFade during a fade-out costs one hidden frame and resumes at the held alpha.

The restart helper is a single forwarding call, and the query is a single return. I keep them because restarting is the most common exit in a move-counting puzzle level, and input code needs a clean way to know the board is leaving. They are named in the controller's existing lower camel style, next to the other public methods.

@@ -5,7 +5,8 @@
  * at a cell or along a row or column, and change cells as pieces move. The first Update shows the
  * UI. Unless a completed level is opened on the first load, it then hides the ball, walls and
  * barrels, moves them back along z and sets them falling, while a black screen fades out along
- * fadeCurve.
+ * fadeCurve. On request it also fades the screen back to black along the same curve and then
+ * loads another scene, or the current one again to restart the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,11 @@
 	public AnimationCurve fadeCurve;
 	float currentFade = 1;
 	float currentFadeTime;
+	// Set while the screen fades to black before another scene loads. transitionToStart is the
+	// alpha the fade out begins from and transitionToIndex the build index loaded at its end.
+	bool transitionTo;
+	int transitionToIndex;
+	float transitionToStart;
 
 	void Start () 
 	{
@@ -216,7 +222,9 @@
 			levelLoadIn = false;
 		}
 
-		if(transitionFrom) 
+		// A running fade out takes over the screen, so the fade in stays stopped even if
+		// levelStart sets transitionFrom again.
+		if(transitionFrom && !transitionTo) 
 		{
 			// If the screen was hidden, it is reset to fully black and shown before the fade
 			// continues.
@@ -244,13 +252,85 @@
 				currentFadeTime = 0;
 			}
 		}
-		// Hides the screen at once. If a fade is still running, the next frame finds the screen
-		// inactive and shows it again at full black.
+		// Fades to black from transitionToStart along fadeCurve and loads the chosen scene once the
+		// curve evaluates to exactly 1, the same end test as the fade in.
+		if(transitionTo) 
+		{
+			if(!fadeScreen.activeSelf) 
+			{
+				fadeScreen.SetActive(true);
+			}
+			currentFadeTime += Time.deltaTime;
+			float fadeOutCurve = fadeCurve.Evaluate(currentFadeTime);
+			float fadeOutValue = Mathf.Lerp(transitionToStart, 1, fadeOutCurve);
+			fadeScreen.GetComponent<Image>().color = new Color(0, 0, 0, fadeOutValue);
+
+			if(fadeOutCurve == 1) 
+			{
+				transitionTo = false;
+				currentFade = 1;
+				currentFadeTime = 0;
+				SceneManager.LoadScene(transitionToIndex);
+			}
+		}
+		// Hides the screen at once. If a fade in is still running, the next frame finds the screen
+		// inactive and shows it again at full black; a fade out shows it again at the alpha it had
+		// reached.
 		if(hideFade)
 		{
 			fadeScreen.SetActive(false);
 			hideFade = false;
 		}
+	}
+
+	/// <summary>
+	/// Fades the screen to black along fadeCurve, then loads the scene at buildIndex. A fade in
+	/// still running stops where it is and the fade out starts from the alpha it reached. Calls
+	/// made while a fade out is running, or with an index outside the build settings, are ignored.
+	/// </summary>
+	public void transitionToScene(int buildIndex) 
+	{
+		if(transitionTo) 
+		{
+			return;
+		}
+		if(buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings) 
+		{
+			Debug.LogWarning("Level: no scene at build index " + buildIndex);
+			return;
+		}
+
+		transitionToStart = 0;
+		if(fadeScreen.activeSelf) 
+		{
+			transitionToStart = fadeScreen.GetComponent<Image>().color.a;
+		}
+		else 
+		{
+			fadeScreen.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+			fadeScreen.SetActive(true);
+		}
+		transitionFrom = false;
+		transitionTo = true;
+		transitionToIndex = buildIndex;
+		currentFadeTime = 0;
+	}
+
+	/// <summary>
+	/// Restarts the current level behind a fade to black.
+	/// </summary>
+	public void reloadLevel() 
+	{
+		transitionToScene(SceneManager.GetActiveScene().buildIndex);
+	}
+
+	/// <summary>
+	/// True from a transitionToScene call until the next scene loads, so movement code can ignore
+	/// input during the fade out.
+	/// </summary>
+	public bool isTransitioningOut() 
+	{
+		return transitionTo;
 	}
 
 	/// <summary>
